On the main menu, pressing two buttons in the same frame, which is easy on a touch screen, starts a fade and requests a scene load for each of them. The menu is meant to accept one choice and then ignore further input, so the player can end up in a scene that depends on how the overlapping fades resolve. One frame should lead to at most one fade and one scene load. If several enabled buttons go down together, the first in the order Play, Achievements, Highscores, Settings, Credits should win. Single presses must behave as they do now.

The menu is supposed to take a single choice. The header comment says so outright: the pressedButton flag stops any further menu input, so a second scene load is not queued. The code keeps that promise from one frame to the next, but not inside one frame, and that gap is what I want to close.

The cause is where the flag is read. Update tests pressedButton == false once, on the way into the block that handles the five buttons. Inside are five independent if statements, each of which starts a fade and then sets pressedButton to true. None of them looks at the flag again, so once the outer test has passed, a match on one button does nothing to keep the later ones from matching too. The flag only takes effect when Update runs next.

Take a concrete frame after the zones are enabled, with Play and Credits both going down. Under the present lines the Play test succeeds, CameraFade.StartAlphaFade is called with a callback that loads PlanetSelection3D, and pressedButton becomes true. The Achievements, Highscores and Settings tests fail, then the Credits test succeeds as well, and StartAlphaFade is called a second time with a callback that loads Credits. That is two fades and two requested loads from one frame. What the player then sees depends on how CameraFade treats a second call while the first is running; it probably either replaces the callback or runs both, and neither is something the menu should rely on.

The smallest repair would be to repeat the pressedButton test in each of the last four conditions. It works, but it spreads one rule over four places, and a sixth button added later could easily omit it. An else-if chain states the rule in the structure itself: exactly one branch can run per pass, and the order of the branches is the priority. The outer test on pressedButton stays as it is and goes on covering later frames, so the two mechanisms each have one clear job.

Since all five branches are being touched anyway, I also want to stop them from carrying the same two statements each. The fade call differs only in the scene name, and the flag has to be set every time a fade starts. Putting both in one method, OpenScene, means a branch cannot start a fade and forget the flag. The press condition has the same shape five times as well, a button name and a zone name, so IsPressed takes those two and keeps the chain readable. I considered a table of names with a loop and a break, but for five fixed entries that is more machinery than the problem needs.

The winner in a tie has to be something definite, and the order the code already checks in is the natural choice: Play, Achievements, Highscores, Settings, Credits. In the example frame, the new chain matches Play, calls OpenScene with PlanetSelection3D, and never reaches the Credits branch. There is one call to StartAlphaFade and one callback. With Settings and Credits down together, Settings wins for the same reason, where the present code issues a load for both.

A single press must come out exactly as before. With only Highscores down, the first two conditions are false, the third is true, and OpenScene calls StartAlphaFade with Color.black, false, 1.0f and 0.0f and a callback that loads Highscores, the same arguments the present branch passes. The flag is still set right after that call. The callback now captures the sceneName parameter instead of holding a literal, but each call has its own parameter and nothing assigns to it afterwards, so the deferred load gets the right name.

A tie between an enabled and a disabled zone also needs care. The Enabled check has to stay part of the condition and must not move into the branch body, because otherwise a press on a disabled zone early in the chain would swallow a valid press further down. With IsPressed combining both tests, a disabled Play zone makes its branch false and the chain moves on to Achievements. The button is also still asked before the zone is looked up, so GetZone is reached only for a button that went down, as it is today.

One small difference is that buttons after the winning one are no longer queried in that frame. That would matter only if CFInput.GetButtonDown consumed the press when read; it is probably a plain query, and since pressedButton blocks the whole section from the next frame on, I see no way for a skipped query to come back as a late press here.

The comments have to move with the code. The remark about presses being ignored during the initial wait belongs beside the Enabled check, and the one about loading only once the screen is black belongs beside the callback. The header should state that one press is taken per frame and in which order ties resolve, because that is now deliberate behaviour. The class name and its being a component stay untouched, which matters because the menu tests attach MainMenuButtonManager to an object through AddComponent. The two new methods are private, so nothing outside gains or loses a member.

A test should pin down the tie first: with all zones enabled and Play and Credits down in one frame, exactly one fade starts and its callback loads PlanetSelection3D. A second case should press a disabled Play zone together with an enabled Credits zone and expect Credits. A third should press each button alone and check its scene name, since those strings now travel through a parameter. Whether the existing test setup can drive CFInput and observe CameraFade that way still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Main menu controller built on touch zones. Start disables and hides every zone. Update counts
  * initialWaitTime down by frame time and then enables and shows them all. After that, a press on
- * an enabled zone fades the screen to black and loads the matching scene. The pressedButton flag
- * then stops any further menu input, so a second scene load is not queued.
+ * an enabled zone fades the screen to black and loads the matching scene. Only one press is taken
+ * per frame: when several zones go down together, the first in the order Play, Achievements,
+ * Highscores, Settings, Credits wins. The pressedButton flag then stops any further menu input,
+ * so a second scene load is not queued.
  */
 using UnityEngine;
 
@@ -37,38 +39,28 @@
 
 		if (pressedButton == false)
 		{
-			// The Enabled check makes sure presses are ignored while the zones are still hidden
-			// during the initial wait.
-			if (CFInput.GetButtonDown("Play") && CFInput.ctrl.GetZone("PLAY").Enabled() == true)
+			// pressedButton is only read once per frame, so the buttons are chained with else.
+			// When several go down in the same frame, the first one in this order wins and the
+			// others are ignored.
+			if (IsPressed("Play", "PLAY"))
 			{
-				// The scene is loaded in the fade's completion callback, so the switch happens
-				// only once the screen is black.
-				CameraFade.StartAlphaFade(Color.black, false, 1.0f, 0.0f, () => { Application.LoadLevel("PlanetSelection3D"); });
-				pressedButton = true;
+				OpenScene("PlanetSelection3D");
 			}
-			
-			if (CFInput.GetButtonDown("Achievements") && CFInput.ctrl.GetZone("ACHIEVEMENTS").Enabled() == true)
+			else if (IsPressed("Achievements", "ACHIEVEMENTS"))
 			{
-				CameraFade.StartAlphaFade(Color.black, false, 1.0f, 0.0f, () => { Application.LoadLevel("Achievements"); });
-				pressedButton = true;
+				OpenScene("Achievements");
 			}
-			
-			if (CFInput.GetButtonDown("Highscores") && CFInput.ctrl.GetZone("HIGHSCORES").Enabled() == true)
+			else if (IsPressed("Highscores", "HIGHSCORES"))
 			{
-				CameraFade.StartAlphaFade(Color.black, false, 1.0f, 0.0f, () => { Application.LoadLevel("Highscores"); });
-				pressedButton = true;
+				OpenScene("Highscores");
 			}
-			
-			if (CFInput.GetButtonDown("Settings") && CFInput.ctrl.GetZone("SETTINGS").Enabled() == true)
+			else if (IsPressed("Settings", "SETTINGS"))
 			{
-				CameraFade.StartAlphaFade(Color.black, false, 1.0f, 0.0f, () => { Application.LoadLevel("Settings"); });
-				pressedButton = true;
+				OpenScene("Settings");
 			}
-			
-			if (CFInput.GetButtonDown("Credits") && CFInput.ctrl.GetZone("CREDITS").Enabled() == true)
+			else if (IsPressed("Credits", "CREDITS"))
 			{
-				CameraFade.StartAlphaFade(Color.black, false, 1.0f, 0.0f, () => { Application.LoadLevel("Credits"); });
-				pressedButton = true;
+				OpenScene("Credits");
 			}			                         
 		}
 	}
@@ -79,6 +71,23 @@
 	
 	void RollButtonsRight()
 	{
+	}
+	
+	// True if the button went down this frame and its zone accepts input.
+	bool IsPressed(string buttonName, string zoneName)
+	{
+		// The Enabled check makes sure presses are ignored while the zones are still hidden
+		// during the initial wait.
+		return CFInput.GetButtonDown(buttonName) && CFInput.ctrl.GetZone(zoneName).Enabled() == true;
+	}
+	
+	// Starts the fade to the given scene and blocks menu input from the next frame on.
+	void OpenScene(string sceneName)
+	{
+		// The scene is loaded in the fade's completion callback, so the switch happens
+		// only once the screen is black.
+		CameraFade.StartAlphaFade(Color.black, false, 1.0f, 0.0f, () => { Application.LoadLevel(sceneName); });
+		pressedButton = true;
 	}
 	
 	void HideButtons()
